Rework how traps carry out an attack from start to finish. Today a trap whose attack animation outlasts its tick interval is restarted on every tick while monsters are visible, so its damage never lands. After an attack the building does not go back to its idle animation. A timed trap can also outlive its configured time as long as visible monsters stay out of its reach. An attack that has begun should run through to its damage, the building should then return to idle, and timed traps should go when their time is up. Upgrading or re-initialising a building mid-attack must not leave it stuck.

The trap logic has no notion of an attack in progress. `Update` accumulates time, and on each tick it asks `AttackTriger` whether a monster is visible and, if so, calls `Attack`. `Attack` plays the `AttackAction` animation on track 0 and hooks `AnimationComplete` to that track entry, and the damage happens only in that handler. Nothing in between records that a swing is already running, so the next tick calls `SetAnimation` again and replaces the entry the handler is waiting on.

That is harmless while the animation is shorter than the tick. A `BDT_Pass` trap ticks every 0.5 s, though, and the others every second. Take a `BDT_Pass` trap with a 0.8 s attack and a monster that stays visible. The first swing starts at about 0.5 s, is replaced at about 1.0 s and again at about 1.5 s. No entry ever plays to its end, so `Complete` is never raised and `CheckAttack` never runs. The trap twitches and does nothing.

The second gap is what follows a finished swing. The attack animation is started with looping off, and neither `AnimationComplete` nor `Attack` starts anything else on the track. If a trap swings once and the monsters then leave view, it never resumes its idle loop. Idle is only set when the building is placed or upgraded.

The third gap is expiry. For `BDT_Time` traps, `_TimeDelta` is compared with `DestroyTime` in two situations: on a tick with no visible monster, and after an attack for which `CheckAttack` returns true. A swing that misses checks nothing. With `DestroyTime` 5 and one monster on screen but out of the trap's area, the fifth tick brings `_TimeDelta` to 5, the swing misses, and the trap stays. It reaches 6, 7 and so on until something is hit or the screen empties, which is not what a time limit should mean.

All three come from the same missing piece, so I want to treat the swing as a state with a clear start and end. I keep the `Spine.TrackEntry` returned by `SetAnimation` in a field, `_AttackTrack`, which is null when no swing is under way. A boolean would do for the busy check, but holding the entry also lets me detach `AnimationComplete` when a swing is abandoned, so an old entry cannot deal damage later on behalf of a building that has moved on.

An alternative is to apply damage when the swing starts, which would dodge the restart problem entirely. The present design deliberately ties damage to the end of the animation, and moving it would alter the feel of every animated trap, including those that work. Another option is to stretch the tick interval to the animation length, but the one-second tick is also the clock that `BDT_Time` traps count with, so that would distort their lifetime. Leaving the ticks alone and skipping only the start of a new attack is the smallest rule that fits.

With that rule the 0.8 s trap starts at about 0.5 s, ignores the tick at about 1.0 s, and completes at about 1.3 s. `CheckAttack` runs then. If it hits and `DestroyTime` is 0, the trap is removed; otherwise it goes back to idle and may swing again at the tick around 1.5 s. A skipped tick is not saved up, so a long animation lowers the attack rate to the next free tick. Animations shorter than the interval keep their present cadence.

For expiry, I put the end of an attack into one method, `ResolveAttack`, used both by the animation handler and by traps with no `AttackAction`. It calls `CheckAttack` and then compares `_TimeDelta` with `DestroyTime` if the attack hit or if the trap is `BDT_Time`. The trap from the earlier example therefore still gets its swing on the fifth tick, then disappears at the end of it, hit or miss. `BDT_Pass` traps keep needing a hit, because a miss should not use them up.

The remaining destroy types hold `_TimeDelta` at -1, and I keep both of their existing checks: after a hit, and on a tick with no visible monster. The comparison stays `>=`. The timer handling also stays as it is, subtracting the interval so the remainder carries over and running at most one tick per frame. Because the two branches of `Update` differ only in interval, counting and the expiry check on a tick with no visible monster, which `BDT_Pass` traps lack, they can share one path.

Seconds must still count during a swing. If a `BDT_Time` trap with `DestroyTime` 5 starts a 1.5 s swing on its fourth tick, the fifth arrives midway. The count has to reach 5 then, while the removal waits for the swing to finish. This does make one visible difference: today, if the last monster leaves view during that swing, the fifth tick destroys the trap on the spot. Afterwards it finishes the swing first, so it lives a fraction longer. That follows from the rule that an attack once begun runs to its damage.

A busy state brings its own danger, which is never being cleared. `BuildingUpdate`, `SetData` and `SetTrapData` all put the idle animation on track 0, which displaces a running swing, and the handler that would clear the state then never fires. So all three need to go through one idle method, `PlayIdle`, that first drops the swing. An upgrade in mid-swing still cancels that one hit, as it does now, and the trap is free to attack on its next tick with the new row's `AttackAction`. `OnDestroy` drops the swing too, before it lets go of the animation.

Returning to idle happens only after an animated attack that does not destroy the building. A trap without an attack animation never left its idle loop, and restarting it there would make it jump on every tick. The idle name is read from the row for the current `_BuildingID`, the same lookup that placement and upgrade use, so a row that can be placed can also be returned to.

The callers need no adjustment. The battle controller places buildings through `SetData` and `SetTrapData`, whose signatures stay, and existing tests check the idle animation name of a tower before and after an upgrade, which `PlayIdle` sets just as directly. I am assuming that nothing else drives track 0 on these skeletons; if some other script did, it could displace a swing without clearing the state, so that is worth checking.

Tests should pin the cases that fail today. A trap whose animation is longer than its tick should deal damage exactly once per completed swing and show its idle animation afterwards. A `BDT_Time` trap with a visible but unreachable monster should be gone after the attack on its final tick, while a `BDT_Pass` trap that misses should remain. An upgrade during a swing should leave the trap idling under the new row and able to attack again, with no hit from the abandoned swing. A trap with no attack animation should keep hitting at once, without its idle loop being restarted.

@@ -3,9 +3,11 @@
  * SetTrapData loads position, damage and destroy rules, then AnimationDepth sets its draw order.
  * Only traps act in Update: they tick on a timer and attack while any monster in the
  * BattleController's list is visible. An attack either damages monsters in the configured circle
- * or rectangle at once, or plays the attack animation and does so when it completes; after a hit,
- * the building is destroyed once _TimeDelta reaches DestroyTime. A BuildingUpdate event swaps the
- * ID in place and restarts the idle animation.
+ * or rectangle at once, or plays the attack animation and does so when it completes. Ticks that
+ * fall due while that animation plays start no new attack, and the idle animation resumes after it.
+ * Once _TimeDelta has reached DestroyTime, a BDT_Time trap is destroyed at the end of its attack
+ * whether it hit or not; other types need a hit. A BuildingUpdate event swaps the ID in place,
+ * drops any attack under way and restarts the idle animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,20 @@
     /// </summary>
     private float _AttackTimeDelta;     //攻击时间
 
+    /// <summary>
+    /// Seconds between two ticks of a BDT_Pass trap.
+    /// </summary>
+    private const float PassTickTime = 0.5f;
+    /// <summary>
+    /// Seconds between two ticks of every other trap; BDT_Time traps count their life in these.
+    /// </summary>
+    private const float NormalTickTime = 1f;
+
+    /// <summary>
+    /// The attack animation that is playing, or null when no animated attack is under way.
+    /// </summary>
+    private Spine.TrackEntry _AttackTrack;
+
     private int _BuildingID;
     private BuildingTypes _BuildType;
     private BuildingDestroyTypes _DestroyType;
@@ -49,6 +65,7 @@
     private void OnDestroy()
     {
         Singleton<DelegetManager>.Instance.BuildingUpdate -= BuildingUpdate;
+        DropAttack();
         m_BuildingAnimation = null;
     }
 
@@ -66,8 +83,8 @@
         if (_BuildingID == buildingID)
         {
             _BuildingID = nextBuildID;
-            string idleAction = DataManager.BuildingDB.GetDataByNameByID<string>(_BuildingID, "IdleAction");
-            m_BuildingAnimation.state.SetAnimation(0, idleAction, true);
+            // An attack begun under the old row is dropped here; the next tick can start a new one.
+            PlayIdle();
         }
     }
 
@@ -105,8 +122,7 @@
         }
 
         transform.localPosition = new Vector3(posX, posY, 0);
-        string idleAction = DataManager.BuildingDB.GetDataByNameByID<string>(_BuildingID, "IdleAction");
-        m_BuildingAnimation.state.SetAnimation(0, idleAction, true);
+        PlayIdle();
         AnimationDepth();
     }
 
@@ -136,8 +152,7 @@
         pos.z = 0;
         transform.localPosition = pos;
         _PathType = type;
-        string idleAction = DataManager.BuildingDB.GetDataByNameByID<string>(_BuildingID, "IdleAction");
-        m_BuildingAnimation.state.SetAnimation(0, idleAction, true);
+        PlayIdle();
         AnimationDepth();
     }
 
@@ -145,76 +160,78 @@
     private void AnimationComplete(Spine.AnimationState state, int trackIndex, int loop)
     {
         // Called when the attack animation finishes, so damage lands at the end of the animation,
-        // not when it starts.
-        if (CheckAttack())
-        {
-            int destroyTime = DataManager.BuildingDB.GetDataByNameByID<int>(_BuildingID, "DestroyTime");
-            if (_TimeDelta >= destroyTime)
-            {
-                Destroy(gameObject);
-            }
+        // not when it starts. The attack is over from here on, whatever it hits.
+        DropAttack();
+        if (!ResolveAttack())
+        {
+            PlayIdle();
         }
     }
 
     private void Update()
     {
-        if (_BuildType == BuildingTypes.BT_Trap)
+        if (_BuildType != BuildingTypes.BT_Trap)
+        {
+            return;
+        }
+
+        // Subtracting the interval instead of zeroing keeps the leftover time, though at most one
+        // tick runs per frame.
+        float tickTime = _DestroyType == BuildingDestroyTypes.BDT_Pass ? PassTickTime : NormalTickTime;
+        _AttackTimeDelta += Time.deltaTime;
+        if (_AttackTimeDelta > tickTime)
+        {
+            _AttackTimeDelta -= tickTime;
+            CountTick();
+            TrapTick();
+        }
+    }
+
+    //持续时间计数
+    private void CountTick()
+    {
+        // Runs on every tick, also during an attack animation, so a long attack does not stretch
+        // the life of a BDT_Time trap.
+        switch (_DestroyType)
+        {
+            case BuildingDestroyTypes.BDT_Pass:
+                // Counted per attack, see TrapTick.
+                break;
+            case BuildingDestroyTypes.BDT_Time:
+                _TimeDelta++;
+                break;
+            default:
+                _TimeDelta = -1;
+                break;
+        }
+    }
+
+    //陷阱触发
+    private void TrapTick()
+    {
+        // Starting again now would replace the playing animation, and its damage would never land.
+        // If the trap's time has run out meanwhile, the end of the attack removes it.
+        if (_AttackTrack != null)
+        {
+            return;
+        }
+
+        if (AttackTriger())
         {
             if (_DestroyType == BuildingDestroyTypes.BDT_Pass)
             {
-                // BDT_Pass traps tick every 0.5 s. Subtracting the interval instead of zeroing
-                // keeps the leftover time, though at most one tick runs per frame.
-                _AttackTimeDelta += Time.deltaTime;
-                if (_AttackTimeDelta > 0.5f)
-                {
-                    _AttackTimeDelta -= 0.5f;
-                    if (AttackTriger())
-                    {
-                        // Each attack restarts _TimeDelta at 0, so with DestroyTime 0 the trap is
-                        // destroyed after the first attack that hits a monster.
-                        _TimeDelta = 0;
-                        Attack();
-                    }
-                }
-
-            }
-            else
-            {
-                _AttackTimeDelta += Time.deltaTime;
-                if (_AttackTimeDelta > 1f)
-                {
-                    // Other traps tick once per second, again keeping the remainder.
-                    _AttackTimeDelta--;
-                     //持续伤害
-                    if (_DestroyType == BuildingDestroyTypes.BDT_Time)
-                    {
-                        _TimeDelta++;
-                    }
-                    else
-                    {
-                        _TimeDelta = -1;
-                    }
-
-                    if (AttackTriger())
-                    {
-                        Attack();
-                    }
-                    else
-                    {
-                        // With no visible monster, a BDT_Time trap is removed once its tick count
-                        // reaches DestroyTime, for example on the fifth tick for DestroyTime 5.
-                        int destroyTime = DataManager.BuildingDB.GetDataByNameByID<int>(_BuildingID, "DestroyTime");
-                        if (_TimeDelta >= destroyTime)
-                        {
-                            Destroy(gameObject);
-                        }
-                    }
-                }
-            }
-        }
-
-
-
+                // Each attack restarts _TimeDelta at 0, so with DestroyTime 0 the trap is
+                // destroyed after the first attack that hits a monster.
+                _TimeDelta = 0;
+            }
+            Attack();
+        }
+        else if (_DestroyType != BuildingDestroyTypes.BDT_Pass && ReachedDestroyTime())
+        {
+            // With no visible monster, a BDT_Time trap is removed once its tick count reaches
+            // DestroyTime, for example on the fifth tick for DestroyTime 5.
+            Destroy(gameObject);
+        }
     }
 
     //检查怪物是否已进入摄像机区域
@@ -239,26 +256,40 @@
     private void Attack()
     {
         string attackAction = DataManager.BuildingDB.GetDataByNameByID<string>(_BuildingID, "AttackAction");
-        // Without an attack animation, the damage and destroy check run immediately; with one,
-        // they wait for AnimationComplete.
+        // Without an attack animation, the damage and destroy check run immediately and the idle
+        // animation is left playing; with one, they wait for AnimationComplete.
         if (string.IsNullOrEmpty(attackAction))
         {
-            if (CheckAttack())
-            {
-                int destroyTime = DataManager.BuildingDB.GetDataByNameByID<int>(_BuildingID, "DestroyTime");
-                if (_TimeDelta >= destroyTime)
-                {
-                    Destroy(gameObject);
-                }
-            }
+            ResolveAttack();
         }
         else
         {
-            Spine.TrackEntry track = m_BuildingAnimation.state.SetAnimation(0, attackAction, false);
             // The handler is attached to this TrackEntry only, so each attack animation triggers
             // one damage pass when it completes.
-            track.Complete += AnimationComplete;
-        }
+            _AttackTrack = m_BuildingAnimation.state.SetAnimation(0, attackAction, false);
+            _AttackTrack.Complete += AnimationComplete;
+        }
+    }
+
+    //攻击结算
+    private bool ResolveAttack()
+    {
+        // Deals the damage, then returns true if the building was destroyed. BDT_Time traps run
+        // out by the clock, so a miss ends them too; other types are only used up by a hit.
+        bool hit = CheckAttack();
+        if ((hit || _DestroyType == BuildingDestroyTypes.BDT_Time) && ReachedDestroyTime())
+        {
+            Destroy(gameObject);
+            return true;
+        }
+        return false;
+    }
+
+    //是否已到销毁时间
+    private bool ReachedDestroyTime()
+    {
+        int destroyTime = DataManager.BuildingDB.GetDataByNameByID<int>(_BuildingID, "DestroyTime");
+        return _TimeDelta >= destroyTime;
     }
 
     //建筑物检查攻击
@@ -319,6 +350,26 @@
         return attackList.Count > 0;
     }
 
+    //播放待机动画
+    private void PlayIdle()
+    {
+        // The idle animation replaces whatever plays on track 0, so an attack there would never
+        // complete; it is dropped first to leave the trap free to attack again.
+        DropAttack();
+        string idleAction = DataManager.BuildingDB.GetDataByNameByID<string>(_BuildingID, "IdleAction");
+        m_BuildingAnimation.state.SetAnimation(0, idleAction, true);
+    }
+
+    //放弃当前攻击
+    private void DropAttack()
+    {
+        if (_AttackTrack != null)
+        {
+            _AttackTrack.Complete -= AnimationComplete;
+            _AttackTrack = null;
+        }
+    }
+
     //战斗层级深度
     private void AnimationDepth()
     {
